When a dungeon report carries a value of the wrong JSON kind, such as text where a number belongs, reading it fails with only the JSON library's own cast error. Nothing says which of the report's many keys was at fault, or which report when a whole list was read. Make that error name the offending key, and for a list the position of the report, while keeping the library's explanation. It should remain an InvalidCastException so existing handlers still work. Reports that read correctly today must give exactly the same result, including how absent and null keys are treated.

The object reader for DungeonReport is a long run of small blocks, one per key. Each block looks its key up with TryGetValue and, if the key is there, passes the value straight to a cast or to another reader, save that the hunt rates and next_dungeon_type are tested for null first. The summary above the method says so openly: every key is optional and nothing past the type check validates the input. That leniency is fine for absent keys, but it leaves a refused cast without any context.

The cause is simple. The cast is performed on a JsonData that knows its own content but not the key it was found under. When the library refuses the conversion, the exception can only talk about the instance. The key name is present one line above, in the TryGetValue call, and it is lost as soon as the cast throws. Since several keys are read with the same int cast and several more with the same string cast, the error text alone cannot tell them apart.

The list overload makes this worse. It calls the object reader for each element and adds the result, with nothing around the call. A single bad value in one report therefore ends the whole list with an error that names neither the report nor the key. The index is right there in the loop variable, so supplying it costs very little.

What I want is one place where key lookup and conversion happen together, so that the key is still in hand when the conversion fails. I introduce a private helper, ReadDungeonReportKey, which takes the object, the key and an action that receives the value. It looks the key up, returns false when it is absent, runs the action otherwise, and turns an InvalidCastException from the action into a new one whose message starts with the key. The first exception is kept as the inner one.

I considered passing a conversion function and returning a converted value instead. That would force me to state the exact type of each property, and the blocks do not need that knowledge today: an int cast may be assigned to anything an int converts to. Letting the action perform the assignment itself keeps every cast and every assignment as it stands, so no conversion rule moves.

Another route is to test the kind of each value before casting, with something like the IsDouble check already used for the hunt rates. I prefer not to. The library decides what its casts accept, and a check of my own could be stricter than the cast and reject a report that reads today. Catching the refusal means the helper only acts where reading has already failed.

The boolean result matters because the blocks do not all treat an absent key alike. LimitedDungeonTerm, SkillGrowthMessage, NextDungeonMessage, Reward, GoalReward and NextDungeonType are set to null when their key is missing, while the others keep whatever the constructor gave them. With the helper, the first group becomes a negated test followed by the null assignment, and the second group simply ignores the result. The comment about reward and character_grow differing on this point therefore stays true.

Null handling has to survive too. For the hunt rates a present JSON null leaves the property alone, and for next_dungeon_type a present null keeps the constructed value. Both tests move unchanged into the action, and the helper returns true in those cases because the key is there, so the null assignment for next_dungeon_type is not reached by mistake. For the other keys a null still goes to the same cast or reader as before.

Take an object whose dungeon_type is the text "3". In the present lines the lookup succeeds and the int cast meets a string, so the InvalidCastException from the library leaves the method with no mention of dungeon_type. With the new lines the same cast fails inside the action, and what leaves is an InvalidCastException reading "dungeon report key 'dungeon_type': " followed by the library's own words. If dungeon_type is the number 3, DungeonType is 3 both ways.

Now put that faulty object second in an array, after a sound one. Today the caller gets the same bare cast error. Afterwards the list overload catches the already labelled exception and prefixes it, so the message begins "index 1: dungeon report key 'dungeon_type': ". The index counts from zero, matching the loop. The list is still abandoned at that element; I am not turning a failed read into a partial result, because callers would then have to learn to look for gaps.

The nested readers benefit as well. If an entry under reward holds a value that its own reader cannot cast, an InvalidCastException coming out of that call is labelled with reward. It does not say which entry inside the list is wrong, but the inner exception is still attached. Going deeper would mean touching the readers for RewardItem and DungeonCharacterGrowInfo, which is a separate concern.

I deliberately catch only InvalidCastException. The reparse of next_dungeon_type may fail with an exception type belonging to the library, and a null that reaches a number or flag cast may well surface as something else again. Rewrapping those would change the type that handlers see, so they pass through untouched. The remaining visible difference is the message text and the extra inner exception. Other report types such as LeagueDuelReport pass parsed text to the list form of JsonExtensions.Create, and dungeon reports are probably read the same way, so keeping the type is the safe choice.

The class is partial and shared by many record types, so the helper's name carries DungeonReport to avoid clashing with a member declared elsewhere, and it stays private. Action and InvalidCastException need the System namespace imported. The keys are still read in the same order, which means that when two values are bad the first one read is still the one reported. The blocks that carry a comment keep their braces, as does the one for hunt_rate_after, and the other plain ones shrink to a line or two each.

Tests should pin the message for one wrongly typed int, one string and one flag, checking that the key appears and that the inner exception is set. One list case with the fault in the second element should check the index. Beyond that, the quiet behaviour deserves cover: hunt rates of 0.4 and 2, a null hunt rate, an absent reward against an absent character_grow, and next_dungeon_type both null and missing. Those cases show that moving the assignments into actions changes nothing for a report that reads well.

@@ -4,6 +4,7 @@
  * entries through the list overloads for RewardItem and DungeonCharacterGrowInfo. The array
  * overload applies the object reader to each element in order.
  */
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 
@@ -29,9 +30,28 @@
             return list.ToJsonData(x => x.ToJsonData());
         }
         
+        // Passes the value under key to assign and returns whether the key is present. The cast
+        // errors of JsonData do not know the key, so it is put in front of their message here.
+        private static bool ReadDungeonReportKey(JsonData jsonData, string key, Action<JsonData> assign)
+        {
+            JsonData data;
+            if (!jsonData.TryGetValue(key, out data))
+                return false;
+            try
+            {
+                assign(data);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("dungeon report key '" + key + "': " + e.Message, e);
+            }
+            return true;
+        }
+        
         /// <summary>
         /// Past the type check nothing validates the input: every key is optional, and whatever
-        /// JSON value a key holds is handed straight to its cast.
+        /// JSON value a key holds is handed straight to its cast. An InvalidCastException from
+        /// there is rethrown with the key in its message.
         /// </summary>
         public static DungeonReport Create(this JsonData jsonData, DungeonReport dummy)
         {
@@ -39,136 +59,79 @@
                 return null;
             var item = new DungeonReport();
             
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("dungeon_report_id", out data))
-					item.DungeonReportId = (int)data;
-			}
+			ReadDungeonReportKey(jsonData, "dungeon_report_id", data => item.DungeonReportId = (int)data);
+			
+			ReadDungeonReportKey(jsonData, "dungeon_type", data => item.DungeonType = (int)data);
+			
+			ReadDungeonReportKey(jsonData, "dungeon_name", data => item.DungeonName = (string)data);
+			
+			if(!ReadDungeonReportKey(jsonData, "limited_dungeon_term", data => item.LimitedDungeonTerm = (string)data))
+				item.LimitedDungeonTerm = null;
 			
 			{
-				JsonData data;
-				if(jsonData.TryGetValue("dungeon_type", out data))
-					item.DungeonType = (int)data;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("dungeon_name", out data))
-					item.DungeonName = (string)data;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("limited_dungeon_term", out data))
-					item.LimitedDungeonTerm = (string)data;
-				else
-					item.LimitedDungeonTerm = null;
-			}
-			
-			{
-				JsonData data;
 				// Unlike the hunt rates read for Dungeon, a JSON null here leaves the property
 				// untouched instead of reaching the int cast. For example, 0.4 takes the double
 				// branch and 2 takes the int branch.
-				if(jsonData.TryGetValue("hunt_rate_before", out data))
+				ReadDungeonReportKey(jsonData, "hunt_rate_before", data =>
+				{
 					if (data != null && data.IsDouble)
 						item.HuntRateBefore = (double)data;
 					else if (data != null)
 						item.HuntRateBefore = (int)data;
+				});
 			}
 			
 			{
-				JsonData data;
-				if(jsonData.TryGetValue("hunt_rate_after", out data))
+				ReadDungeonReportKey(jsonData, "hunt_rate_after", data =>
+				{
 					if (data != null && data.IsDouble)
 						item.HuntRateAfter = (double)data;
 					else if (data != null)
 						item.HuntRateAfter = (int)data;
+				});
 			}
 			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("title_message", out data))
-					item.TitleMessage = (string)data;
-			}
+			ReadDungeonReportKey(jsonData, "title_message", data => item.TitleMessage = (string)data);
+			
+			ReadDungeonReportKey(jsonData, "reward_message", data => item.RewardMessage = (string)data);
+			
+			ReadDungeonReportKey(jsonData, "success_type", data => item.SuccessType = (int)data);
+			
+			ReadDungeonReportKey(jsonData, "is_reward_full", data => item.IsRewardFull = (bool)data);
 			
 			{
-				JsonData data;
-				if(jsonData.TryGetValue("reward_message", out data))
-					item.RewardMessage = (string)data;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("success_type", out data))
-					item.SuccessType = (int)data;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("is_reward_full", out data))
-					item.IsRewardFull = (bool)data;
-			}
-			
-			{
-				JsonData data;
 				// A missing reward key sets Reward to null, but a missing character_grow key
 				// leaves CharacterGrow as constructed, so the two lists differ in what an absent
 				// key produces.
-				if(jsonData.TryGetValue("reward", out data))
-					item.Reward = Create(data, (List<RewardItem>)null);
-				else
+				if(!ReadDungeonReportKey(jsonData, "reward", data => item.Reward = Create(data, (List<RewardItem>)null)))
 					item.Reward = null;
 			}
 			
 			{
-				JsonData data;
 				// Goes through the DungeonCharacterGrowInfo list overload, which returns null for
 				// a non-array and a null entry for each non-object element.
-				if(jsonData.TryGetValue("character_grow", out data))
-					item.CharacterGrow = Create(data, (List<DungeonCharacterGrowInfo>)null);
+				ReadDungeonReportKey(jsonData, "character_grow", data => item.CharacterGrow = Create(data, (List<DungeonCharacterGrowInfo>)null));
 			}
 			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("skill_growth_message", out data))
-					item.SkillGrowthMessage = (string)data;
-				else
-					item.SkillGrowthMessage = null;
-			}
+			if(!ReadDungeonReportKey(jsonData, "skill_growth_message", data => item.SkillGrowthMessage = (string)data))
+				item.SkillGrowthMessage = null;
+			
+			ReadDungeonReportKey(jsonData, "is_goal", data => item.IsGoal = (bool)data);
+			
+			if(!ReadDungeonReportKey(jsonData, "next_dungeon_message", data => item.NextDungeonMessage = (string)data))
+				item.NextDungeonMessage = null;
+			
+			if(!ReadDungeonReportKey(jsonData, "goal_reward", data => item.GoalReward = Create(data, (List<RewardItem>)null)))
+				item.GoalReward = null;
 			
 			{
-				JsonData data;
-				if(jsonData.TryGetValue("is_goal", out data))
-					item.IsGoal = (bool)data;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("next_dungeon_message", out data))
-					item.NextDungeonMessage = (string)data;
-				else
-					item.NextDungeonMessage = null;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("goal_reward", out data))
-					item.GoalReward = Create(data, (List<RewardItem>)null);
-				else
-					item.GoalReward = null;
-			}
-			
-			{
-				JsonData data;
 				// The dungeon types are reparsed as List<int?> from the array's JSON text. A
 				// present null keeps the constructed value, and an absent key stores null.
-				if(jsonData.TryGetValue("next_dungeon_type", out data))
+				if(!ReadDungeonReportKey(jsonData, "next_dungeon_type", data =>
 				{
 					if (data != null)
 						item.NextDungeonType = JsonMapper.ToObject<List<int?>>(data.ToJson());
-				}
-				else
+				}))
 					item.NextDungeonType = null;
 			}
 			
@@ -181,7 +144,16 @@
                 return null;
             var list = new List<DungeonReport>();
             for (var i = 0; i < jsonData.Count; ++i)
-                list.Add(jsonData[i].Create((DungeonReport)null));
+            {
+                try
+                {
+                    list.Add(jsonData[i].Create((DungeonReport)null));
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("index " + i + ": " + e.Message, e);
+                }
+            }
             return list;
         }
     }
